The template test only half covers what its name promises. Choosing a template by query string and by the cookie argument is checked against the stock plain template. After the owned test template is edited, or turned into a broken one, only the query-string request is checked, so the cookie path could keep serving a stale copy without any test noticing. Nothing checks that a template which produced an error is served normally again once it is fixed. The wait-and-retry loop is also written out twice by hand. The test should cover edits, errors and recovery for both ways of choosing a template.

The test that chooses templates first asks for the stock plain template twice, once with the query string and once through Host.Get's second argument. From then on it works with its own file, TestEdit.xml. That file is first a copy of the plain template, then has its body class changed to "edited", and finally becomes a template with a form but no content placeholder, which should produce the "Template Error" text. Every request against TestEdit.xml goes through the query string. The second way of asking is never used against a template that changes.

That is a real gap. The site probably resolves the query string and the cookie separately before it reaches whatever holds the parsed template. A stale entry reached only by the cookie path would survive the edit, and the test would still pass. The test name speaks of the query and the cookie choosing the template and of an edit showing on the next request. So the cookie should see the copied template, the edit and the broken version as well.

A second gap concerns errors. The test leaves the template in its broken state and deletes it in the finally block. Whether the error is remembered after the file is corrected is never asked. The test already expects the site to notice edits, since the "edited" case asserts it after polling. The natural next question is whether it also stops serving the error once the template is valid again. Writing the plain template back over the broken one and expecting class="plain" again answers that.

The waiting is the awkward part. Today two for loops each combine a request, an assignment to page inside the condition, a Contains check and a Thread.Sleep(500). Each makes at most ten requests. Adding a third wait for the recovery would mean a third copy of that dense condition. I will move the waiting into one small static helper next to Field. It takes the request as a Func<string> and the text to wait for, and it returns the last response. Func lives in System, which the file already imports, so no new using is needed. Passing a delegate rather than a path and cookie keeps the helper independent of how Host.Get's overloads are shaped. The only calls I rely on are the one-argument and two-argument forms the test already makes.

The helper keeps the old budget of at most ten requests. It requests once, then for i from 1 while i < 10 and the text is missing, it sleeps 500 ms and requests again. That is still ten requests at most. It skips the pointless sleep the old loop took after its tenth failing request, because the old loop slept before testing i < 10 again. It returns the last page either way, so the Assert.Contains that follows still prints what was actually served when the edit never shows.

Only the query-string request waits. Once the query path has seen a change, the server has picked up the new file. The cookie request that follows is a plain Host.Get with no retry. If it lagged, that would be exactly the stale-cache bug the test is meant to catch, so giving it a retry would weaken the check.

Here is an example. After the body class is rewritten, the old code might fetch a page still holding class="plain" on its first try, sleep, and get class="edited" on the second. It then asserts and stops. The new code behaves the same for the query request. It then immediately asks "/" with "XmlTemplate=Templates/TestEdit.xml" as the cookie argument and requires "<body class=\"edited\"" there too. For the broken template, both the query and the cookie request must contain "Template Error: You must add a ContentPlaceHolder tag". After the plain text is written back, both must contain "<body class=\"plain\"" again.

There are a few edge cases. Writing the plain template back reuses File.ReadAllText on PlainTemplate.xml, exactly as the first copy does. The recovered state is therefore the known-good plain page, not something the test invents. The helper's Contains check for recovery looks for class="plain". The broken template has no body class, so the error page cannot satisfy it by accident. The finally block still deletes TestEdit.xml, so the extra write leaves nothing behind. The local string page = null disappears, because both waits now feed their result straight into the assertion. No existing assertion is dropped or loosened, and every earlier check keeps its exact expected text.

The header comment lists what the tests cover. It now has to mention edits being seen by both ways of asking and a broken template being served again once fixed. The comment that described the hand-written loop goes away with the loop, and the helper's summary takes over that description. I will also add short comments at the new cookie and recovery checks to say why the cookie request does not poll.

What the test pins down afterwards is this. A template chosen by cookie follows file edits just as one chosen by query string does. An error from a bad template is shown through both paths. Correcting the template clears the error on the next round of requests. The waiting budget stays at ten requests with half-second pauses.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that request the SyriVo site through Host.Get and check the returned markup.
  * They cover the start page wrapped in the site template, a postback with an empty field, template
- * choice by query string or by Host.Get's second argument, template edits being picked up,
- * templates without a head or outside the Templates folder, the alerts list and code section
+ * choice by query string or by Host.Get's second argument, template edits being picked up by
+ * both ways of asking, a broken template being served again once it is fixed, templates
+ * without a head or outside the Templates folder, the alerts list and code section
  * trimming. Files the tests write under Site are removed in finally blocks, so a failing assertion
  * leaves nothing behind.
  */
@@ -33,6 +34,22 @@
 			// The name goes into the pattern unescaped, and the id attribute must come directly
 			// before value; with no match the empty string is returned.
 			return Regex.Match(page, "id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Repeats the request until its response contains the expected text, making at most ten
+		/// requests with a 500 ms pause between them. The last response is returned either way,
+		/// so the caller's assertion shows what was served.
+		/// </summary>
+		static string GetUntil(Func<string> request, string expected)
+		{
+			string page = request();
+			for (int i = 1; i < 10 && !page.Contains(expected); i++)
+			{
+				Thread.Sleep(500);
+				page = request();
+			}
+			return page;
 		}
 
 		[Fact]
@@ -97,20 +114,24 @@
 				// Starts from a copy of the plain template under a name this test owns.
 				File.WriteAllText(template, File.ReadAllText(Path.Combine(Site, "Templates", "PlainTemplate.xml")));
 				Assert.Contains("<body class=\"plain\"", Host.Get("/?XmlTemplate=Templates/TestEdit.xml"));
+				Assert.Contains("<body class=\"plain\"", Host.Get("/", "XmlTemplate=Templates/TestEdit.xml"));
 				File.WriteAllText(template, File.ReadAllText(template).Replace("class=\"plain\"", "class=\"edited\""));
-				string page = null;
-				// Makes at most ten requests, pausing 500 ms after each one that lacks the edit;
-				// page keeps the last response for the assertion.
-				for (int i = 0; i < 10 && !(page = Host.Get("/?XmlTemplate=Templates/TestEdit.xml")).Contains("class=\"edited\""); i++)
-					Thread.Sleep(500);
-				Assert.Contains("<body class=\"edited\"", page);
+				// Only the query request waits; once it shows the edit, the cookie must see it on
+				// its very next request.
+				Assert.Contains("<body class=\"edited\"", GetUntil(() => Host.Get("/?XmlTemplate=Templates/TestEdit.xml"), "class=\"edited\""));
+				Assert.Contains("<body class=\"edited\"", Host.Get("/", "XmlTemplate=Templates/TestEdit.xml"));
 
 				// This template has a form but no content placeholder, so the error text is
 				// expected.
 				File.WriteAllText(template, "<html xmlns:t=\"http://www.syrivo.net/templates\"><head><title>x</title></head><body><form id=\"f\"></form></body></html>");
-				for (int i = 0; i < 10 && !(page = Host.Get("/?XmlTemplate=Templates/TestEdit.xml")).Contains("Template Error"); i++)
-					Thread.Sleep(500);
-				Assert.Contains("Template Error: You must add a ContentPlaceHolder tag", page);
+				Assert.Contains("Template Error: You must add a ContentPlaceHolder tag", GetUntil(() => Host.Get("/?XmlTemplate=Templates/TestEdit.xml"), "Template Error"));
+				Assert.Contains("Template Error: You must add a ContentPlaceHolder tag", Host.Get("/", "XmlTemplate=Templates/TestEdit.xml"));
+
+				// Writing the plain template back must bring the page back for both ways of
+				// asking, so the error is not kept once its template is corrected.
+				File.WriteAllText(template, File.ReadAllText(Path.Combine(Site, "Templates", "PlainTemplate.xml")));
+				Assert.Contains("<body class=\"plain\"", GetUntil(() => Host.Get("/?XmlTemplate=Templates/TestEdit.xml"), "class=\"plain\""));
+				Assert.Contains("<body class=\"plain\"", Host.Get("/", "XmlTemplate=Templates/TestEdit.xml"));
 			}
 			finally
 			{
